Several behaviours these framework tests rely on are checked at only one point. Initialization ordering is tried only with non-negative priorities, and nothing shows that entries and GameBegin run once. CountStats gets a single set of weights whose terms could offset each other. Ball facing is tested from one side only. The message board save is never shown to pick up a later size or to stay quiet once the board exists. Only one unknown codename is tried. Each should be pinned across more cases, so that a regression in ordering, weighting, facing or codename matching fails a test.

The tests each pin one representative case. The suite should make a regression in any of these behaviours fail. I am not rewriting the assertions that already exist. I am broadening the inputs around them so that a wrong implementation can no longer pass by coincidence.

Start with initialization. The current test registers priorities 10, 1, 0 and 0. The only ordering claim it supports is that ascending priority wins and equal priorities keep registration order. No negative priority is used, so a sort that clamps at zero or treats the priority as unsigned would still pass. The test also stops after one frame. It does not show that a second frame leaves the list alone. An initialization manager that reran its entries, or a GameManager that raised GameBegin every frame, would go unnoticed. I add a sibling test that registers 5, then 0, then -3 while the scene is inactive. Because registration runs from highest to lowest, the expected result of "-3", "0", "5", "begin" cannot come from registration order. After two more frames the list must be unchanged. That is the "runs once" claim, which the existing comment implies with "GameBegin fires only after every entry" but never checks.

The CountStats test is the weakest. With weights 1, -1, -1 and 1, three tasks worth 2, 1 and 3, and 4 minutes, the points come out as 2 - 1 - 3 + 4 = 2. A sum of that kind can match while two terms are wrong in ways that cancel. For example, an implementation that swapped the wrong and skipped weights would still give 2 - 3 - 1 + 4 = 2. The weights are symmetric here, so the single call cannot tell them apart. I want rows that isolate each weight. The row 1, 0, 0, 0 must give "2", the correct task's points. The row 0, 0, 1, 0 must give "3", the skipped task's points and not its count of one. The row 0, 0, 0, 2 must give "8", twice the 4 minutes. The row 0, -2, -1, 0 must give -2 - 3 = "-5", which checks that negative weights and a negative total come through. I also keep the original row 1, -1, -1, 1 giving "2" as a data row, so the theory restates the existing check.

One subtlety is the row 0, 1, 0, 0, which gives "1". The wrong task is worth 1 point and there is one wrong task, so that row cannot tell points from count for the wrong weight. I still include it because it pins the wrong weight to its own slot. The correct and skipped rows are the ones that separate points from counts (2 against 1, and 3 against 1). In every row the counts Correct "1", Wrong "1", Skipped "1" and MinutesLeft "4" must be independent of the weights, so the theory asserts them as well.

Writing a Theory means building the same three tasks twice. The lambda in the existing test already does this, so I lift it into a private static helper that takes the point values and returns the list of TaskInfo. The existing Fact then calls it with 2, 1 and 3. Its comment about the third task keeping its initial state stays true, because only tasks[0] and tasks[1] get a State. The helper calls Loader.Set with "m_Points" exactly as before, so nothing about how the field is reached changes. The weights are passed as int variables. If CountStats takes floats the ints convert implicitly, and the string forms of 8 and -5 are the same either way.

For selection, the test ends after AllowToSelect lets one pick through. It does not show that the gate can close again. A latch that, once opened, ignores later DisallowToSelect calls would pass. I append three steps. A second Select must raise picks to 2, which shows each accepted Select counts and is not a one-shot. A second DisallowToSelect must hold picks at 2. Disabling the manager again must also hold it at 2. These use only the calls the test already makes, in the same way.

The ball test checks facing with the player at (0, 0, -5), which gives yaw 180. That is a single direction, and a few wrong implementations hit 180 there. One would negate the x component. Another would face the player only along the z axis. I want the player placed on each side. At (5, 0, 0), facing the player means looking along +x, which is yaw 90. At (-5, 0, 0) it means -x. Because eulerAngles reports angles in the range 0 to 360, that is 270 and not -90. The value shown is checked as well, so the text is not tied to 40: 7, 12 and 99 must appear as "7", "12" and "99" through value.ToString(). The ball sits at the origin in every case, as it does now, so the direction to the player is simply the player's position.

To avoid copying the scene setup into a Theory, I move it into a private static helper. The helper resets the engine, builds the inactive scene with the player at the given position and a red-or-other tinted ball, and fills the ball's fields through Loader.Add with the same "m_Value", "m_Components.m_Text" and "m_Components.m_MeshRenderer" pairs. It then activates the scene, runs one Engine.Frame and returns the ball's GameObject. The existing test gets the ball and renderer back through GameObject.GetComponent, which it already uses for TextMeshPro. Everything after that one frame keeps the same timing: the 60 and 150 frame jump and the 100 frame move still start right after the first frame. I return the GameObject rather than the S4_Ball so that I only use GetComponent on GameObject, the way the file already does. The comment about name-value pairs moves onto the helper, where the Loader.Add call now lives.

The message board test calls SaveMessageBoardRect once without a board and once with a board 566.5 high. Two gaps stand out. First, nothing shows that the save stays silent once the board exists. An implementation that logged the error unconditionally would pass, because the first message is already in the buffer and Assert.Contains only looks for it. I take a snapshot of the error buffer before the second call and require it to be identical afterwards. Second, one height cannot distinguish copying the live rect on every save from caching it on the first successful save. I resize the board to 245, the height the existing comment's formula gives for an empty text (0 * 3.215 + 245), save again and require MessageBoardRect.height to be 245. Under a cached implementation it would still read 566.5.

For the entry point, the only refused codename tried is S5. The accepted list contains S1_1 through S1_4, so the two realistic mistakes are accepting a bare prefix such as S1 and accepting a number beyond the list such as S1_5. A plain missing scenario such as S4 completes the set. A Theory over S1, S1_5 and S4 requires a non-zero return and the full accepted list on the error stream each time. Standard output is redirected to a throwaway writer so nothing leaks into the test runner's console. Main probably matches codenames exactly, since the list is written out in full, but that is exactly what the theory is there to confirm.

Console streams are process-wide, so ordering matters. xUnit runs the tests of one class sequentially, and every test that reads a stream sets it first. The new Start theory therefore cannot see another test's writes. The message test's snapshot is taken after its own SetError, so earlier output cannot affect it either.

Nothing here touches production code, and no existing assertion is removed or relaxed. The original initialization, CountStats, selection, ball, message and start checks are all still made with the same values; some now sit alongside rows or steps that extend them. The added checks pin the following: priority ordering that includes a negative priority, single execution of entries and GameBegin, per-weight arithmetic with separate counts, a reversible selection gate, facing in three directions with arbitrary values, a silent save whose copy is always fresh, and exact codename matching.

@@ -50,16 +50,35 @@
     }
 
     [Fact]
+    public void Initialization_PutsNegativePrioritiesFirstAndRunsEverythingOnlyOnce()
+    {
+        Engine.Reset();
+        List<string> order = new List<string>();
+        GameObject scene = new GameObject("Scene");
+        scene.SetActive(false);
+        GameManager manager = Loader.Make("GameManager", scene.transform).AddComponent<GameManager>();
+        manager.GameBegin += (sender, e) => order.Add("begin");
+        // Registered from the highest priority down, so registration order alone cannot produce
+        // the expected order.
+        InitializationManager.Instance.RegisterEntry(() => order.Add("5"), 5);
+        InitializationManager.Instance.RegisterEntry(() => order.Add("0"), 0);
+        InitializationManager.Instance.RegisterEntry(() => order.Add("-3"), -3);
+        scene.SetActive(true);
+
+        Engine.Frame();
+        Assert.Equal(new[] { "-3", "0", "5", "begin" }, order);
+        // Later frames repeat neither the entries nor GameBegin.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(new[] { "-3", "0", "5", "begin" }, order);
+    }
+
+    [Fact]
     public void CountStats_WeighsEachTaskByItsStateAndAddsTheMinutesLeft()
     {
         // Builds three tasks worth 2, 1 and 3 points; the third keeps its initial state, which
         // counts as skipped.
-        List<TaskInfo> tasks = new[] { 2, 1, 3 }.Select(points =>
-        {
-            S1_CorrectTileChoiceTask task = ScriptableObject.CreateInstance<S1_CorrectTileChoiceTask>();
-            Loader.Set(task, "m_Points", points);
-            return new TaskInfo(task);
-        }).ToList();
+        List<TaskInfo> tasks = MakeTasks(2, 1, 3);
         tasks[0].State = TaskInfo.TaskState.AnsweredCorrectly;
         tasks[1].State = TaskInfo.TaskState.AnsweredIncorrectly;
         ScenarioInfo scenarioInfo = new ScenarioInfo(ScriptableObject.CreateInstance<Scenario>());
@@ -72,6 +91,39 @@
             new[] { "Points", "Correct", "Wrong", "Skipped", "MinutesLeft" }.Select(key => scenarioInfo.Stats[key]));
     }
 
+    [Theory]
+    [InlineData(1, -1, -1, 1, "2")]
+    [InlineData(1, 0, 0, 0, "2")]
+    [InlineData(0, 1, 0, 0, "1")]
+    [InlineData(0, 0, 1, 0, "3")]
+    [InlineData(0, 0, 0, 2, "8")]
+    [InlineData(0, -2, -1, 0, "-5")]
+    public void CountStats_MultipliesEachWeightByItsOwnPointsOrMinutes(int correct, int wrong, int skipped, int minute, string points)
+    {
+        // The same tasks as above: one correct worth 2, one wrong worth 1, one skipped worth 3, and
+        // 4 minutes left. Each row but the first isolates weights so that no two terms can cancel.
+        List<TaskInfo> tasks = MakeTasks(2, 1, 3);
+        tasks[0].State = TaskInfo.TaskState.AnsweredCorrectly;
+        tasks[1].State = TaskInfo.TaskState.AnsweredIncorrectly;
+        ScenarioInfo scenarioInfo = new ScenarioInfo(ScriptableObject.CreateInstance<Scenario>());
+
+        scenarioInfo.CountStats(correct, wrong, skipped, minute, tasks, 4);
+
+        // Only the points depend on the weights; the counts and minutes stay the same in every row.
+        Assert.Equal(new[] { points, "1", "1", "1", "4" },
+            new[] { "Points", "Correct", "Wrong", "Skipped", "MinutesLeft" }.Select(key => scenarioInfo.Stats[key]));
+    }
+
+    private static List<TaskInfo> MakeTasks(params int[] points)
+    {
+        return points.Select(value =>
+        {
+            S1_CorrectTileChoiceTask task = ScriptableObject.CreateInstance<S1_CorrectTileChoiceTask>();
+            Loader.Set(task, "m_Points", value);
+            return new TaskInfo(task);
+        }).ToList();
+    }
+
     [Fact]
     public void Selection_PassesNeitherADisabledInteractionManagerNorADisallowedInteractable()
     {
@@ -92,24 +144,24 @@
         // Only after AllowToSelect does the same call count one pick.
         InteractionManager.Instance.Select(interactable);
         Assert.Equal(1, picks);
+        // Every further Select counts again, while closing either gate a second time blocks it.
+        InteractionManager.Instance.Select(interactable);
+        Assert.Equal(2, picks);
+        interactable.DisallowToSelect();
+        InteractionManager.Instance.Select(interactable);
+        interactable.AllowToSelect();
+        manager.enabled = false;
+        InteractionManager.Instance.Select(interactable);
+        Assert.Equal(2, picks);
     }
 
     [Fact]
     public void S4_Ball_ShowsItsValueFacesThePlayerReportsAPickAndJumps()
     {
-        Engine.Reset();
-        GameObject scene = new GameObject("Scene");
-        scene.SetActive(false);
-        Loader.Make("Player", scene.transform, 0f, 0f, -5f).AddComponent<S9_Player>();
-        GameObject ballObject = Loader.Make("Ball", scene.transform);
-        MeshRenderer renderer = ballObject.AddComponent<MeshRenderer>();
-        renderer.material.color = new Color(1f, 0f, 0f);
-        // The name-value pairs fill the ball's fields, with nested ones written with a dot, before
-        // the scene wakes; so it shows 40 and tints the given renderer.
-        S4_Ball ball = Loader.Add<S4_Ball>(ballObject, "m_Value", 40, "m_Components.m_Text", ballObject.AddComponent<TextMeshPro>(),
-            "m_Components.m_MeshRenderer", renderer);
-        scene.SetActive(true);
-        Engine.Frame();
+        // A red ball worth 40 at the origin, with the player at (0, 0, -5), after its first frame.
+        GameObject ballObject = MakeBallScene(40, new Vector3(0f, 0f, -5f), new Color(1f, 0f, 0f));
+        S4_Ball ball = ballObject.GetComponent<S4_Ball>();
+        MeshRenderer renderer = ballObject.GetComponent<MeshRenderer>();
 
         Assert.Equal("40", ballObject.GetComponent<TextMeshPro>().text);
         // The player is at (0, 0, -5) and the ball at the origin, so facing the player means a yaw
@@ -149,6 +201,39 @@
         Play.Near(new Vector3(2f, 1f, 1f), ball.transform.position);
     }
 
+    [Theory]
+    [InlineData(7, 0f, 0f, -5f, 180f)]
+    [InlineData(12, 5f, 0f, 0f, 90f)]
+    [InlineData(99, -5f, 0f, 0f, 270f)]
+    public void S4_Ball_ShowsAnyValueAndTurnsTowardsThePlayerOnEverySide(int value, float x, float y, float z, float yaw)
+    {
+        GameObject ballObject = MakeBallScene(value, new Vector3(x, y, z), new Color(1f, 0f, 0f));
+
+        Assert.Equal(value.ToString(), ballObject.GetComponent<TextMeshPro>().text);
+        // The ball stays at the origin, so the yaw follows the player's side alone; eulerAngles
+        // reports it in [0, 360), so the player on the left reads as 270 rather than -90.
+        Assert.Equal(yaw, ballObject.transform.eulerAngles.y, 3);
+    }
+
+    // Builds an inactive scene with the player at the given position and a ball at the origin.
+    // The name-value pairs fill the ball's fields, with nested ones written with a dot, before the
+    // scene wakes; after the first frame it shows the value and tints the given renderer.
+    private static GameObject MakeBallScene(int value, Vector3 playerPosition, Color colour)
+    {
+        Engine.Reset();
+        GameObject scene = new GameObject("Scene");
+        scene.SetActive(false);
+        Loader.Make("Player", scene.transform, playerPosition.x, playerPosition.y, playerPosition.z).AddComponent<S9_Player>();
+        GameObject ballObject = Loader.Make("Ball", scene.transform);
+        MeshRenderer renderer = ballObject.AddComponent<MeshRenderer>();
+        renderer.material.color = colour;
+        Loader.Add<S4_Ball>(ballObject, "m_Value", value, "m_Components.m_Text", ballObject.AddComponent<TextMeshPro>(),
+            "m_Components.m_MeshRenderer", renderer);
+        scene.SetActive(true);
+        Engine.Frame();
+        return ballObject;
+    }
+
     [Fact]
     public void Message_SaveMessageBoardRectCopiesTheLiveBoardsRectOrLogsAnError()
     {
@@ -167,8 +252,16 @@
         RectTransform board = (RectTransform)new GameObject("MessageBoard", typeof(RectTransform)).transform;
         // 566.5 is the height the board gets for a 100-character text (100 * 3.215 + 245).
         board.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 566.5f);
+        string reported = errors.ToString();
         save.Invoke(message, null);
         Assert.Equal(566.5f, message.MessageBoardRect.height);
+        // With the board present the save writes nothing more to the error stream.
+        Assert.Equal(reported, errors.ToString());
+        // 245 is the height for an empty text (0 * 3.215 + 245); a later save copies the board's
+        // current height, not the one it saw before.
+        board.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 245f);
+        save.Invoke(message, null);
+        Assert.Equal(245f, message.MessageBoardRect.height);
     }
 
     [Fact]
@@ -189,4 +282,20 @@
         Assert.Equal(0, Program.Main(new[] { "S2" }));
         Assert.Contains("[Board] Pudełka są rozstawione prawidłowo", output.ToString());
     }
+
+    [Theory]
+    [InlineData("S1")]
+    [InlineData("S1_5")]
+    [InlineData("S4")]
+    public void Start_RefusesEveryCodenameOutsideTheList(string codename)
+    {
+        StringWriter errors = new StringWriter();
+        System.Console.SetOut(new StringWriter());
+        System.Console.SetError(errors);
+
+        // Only the exact codenames count: a bare S1 and a further S1_5 are refused just like S4,
+        // and each refusal writes the full accepted list.
+        Assert.NotEqual(0, Program.Main(new[] { codename }));
+        Assert.Contains("S1_1, S1_2, S1_3, S1_4, S2, S3, S8, S9", errors.ToString());
+    }
 }
